SVG colour names outside the sixteen basic keywords, such as orange or lightgrey, are ignored, so the colour stays as it was, usually black. Accept the full set of SVG colour names, including the grey spellings, so drawings render in their intended colours. Unrecognised words, transparent and desktop colour names should still change nothing.

The keyword switch knows sixteen names, and its default branch simply returns. A perfectly valid name like orange therefore looks the same as a typing error: the channels keep their earlier values, with no sign that anything went wrong. On a fresh instance that probably means black. SVG defines many more names than these, and drawing tools and hand-written files use them freely, so this is a real gap in what the parser can read.

I could write out every remaining name as another case, but that is well over a hundred entries of five lines each. System.Drawing.Color already carries the web colours by name, and FromName returns a colour whose IsKnownColor is false when the name means nothing to it, so no exception handling is needed. I put the lookup in the default branch, which leaves the existing cases in charge of their own values. The components come back as 0 to 255, the same scale the cases store, so the division after the switch serves both.

The framework's list is not quite the SVG list. It spells only gray, so I turn grey into gray before looking up. It also includes desktop colours such as window, whose values depend on the machine, and transparent, which has zero alpha and would otherwise turn into solid white; both must go on returning without touching the channels. One value also needs care: as I recall, some framework versions give darkseagreen a blue of 139 where SVG says 143, so I give that name its own case. The summary at the top mentions sixteen keywords and has to be reworded.

Today orange leaves all three channels alone; afterwards it stores 255, 165 and 0, which become 1, about 0.647 and 0. Likewise lightgrey goes from no effect to 211 in each channel, about 0.827. Tests should pin both with a small tolerance, check darkseagreen at 143, 188, 143, and confirm that window, transparent and a nonsense word leave the channels as they were. It is also worth checking the remaining framework values once against the SVG table.

@@ -4,8 +4,8 @@
  * constructor stores the element and the attribute name, then parses at once, so every getter
  * reflects that one parse. Parse tries a url(#id) reference first. It then swaps currentColor or
  * inherit for a value found through the element or the document's attribute stack. Last, it reads
- * #rgb, #rrggbb, rgb(...) or one of sixteen keywords. Color and HexString scale the fractions back
- * to 0–255.
+ * #rgb, #rrggbb, rgb(...) or an SVG colour name; names missing from the table here are looked up in
+ * System.Drawing.Color. Color and HexString scale the fractions back to 0–255.
  */
 using System;
 using System.Collections.Generic;
@@ -307,9 +307,21 @@
                         mGreen = 255;
                         mBlue = 0;
                         break;
-                    default: // Unknown specification
-                        // Returning here skips the division and leaves the channels as they were.
-                        return;
+                    case "darkseagreen": // Some framework versions have 139 for blue, SVG has 143
+                        mRed = 143;
+                        mGreen = 188;
+                        mBlue = 143;
+                        break;
+                    default:
+                        // The framework knows the other SVG names, but only in the "gray" spelling.
+                        System.Drawing.Color named = System.Drawing.Color.FromName(s.Replace("grey", "gray"));
+                        // Unknown names, desktop colours such as "window" and "transparent" return
+                        // here, which skips the division and leaves the channels as they were.
+                        if (!named.IsKnownColor || named.IsSystemColor || named.A == 0) return;
+                        mRed = named.R;
+                        mGreen = named.G;
+                        mBlue = named.B;
+                        break;
                 }
                 // For example, "gray" stores 128, which becomes about 0.502.
                 mRed /= 255;
